When saving a note with a newly picked file fails, the copied file stays in the client's note folder and the note in memory already points at it. A failed save should leave no stray copy and keep the note's previous file details, so that retries do not pile up orphans.

OnOkClick copies the picked file through SaveFile while the database work is still open, then calls SaveOrUpdate and Commit. The database side is covered by the transaction, but the disk is not: if either of those two calls throws, the catch only shows the message box, and the copy stays behind with no committed note referring to it. The dialog stays open, so pressing OK again copies once more, probably under a new name. There is a second effect in the same lines: FileName is assigned before SaveFile runs, so a failed copy leaves the note with the new name beside the old path.

I want to keep the copy inside the transaction block, because a failed copy must still prevent the commit. Copying after Commit would remove the orphan but could store a path to a file that never arrives. So I remember the copied path and the note's earlier FileName and FilePath, and undo the file part in the catch. Calling SaveFile before either property is assigned also settles the mismatch when the copy itself fails. Title and body text stay as typed on the note after a failure, as they do now; this concerns only the attachment.

Take an existing note with FileName old.pdf, a new pick of report.pdf, and a Commit that throws. At present the copy of report.pdf remains and the note says report.pdf with the new path. With the change the copy is deleted, the note says old.pdf with its old path again, and the same error is shown. For a new note both values go back to null, and a retry copies the file afresh.

Deletion must never touch a committed file, so the remembered path is cleared right after Commit returns. The delete can fail too, for instance on a read-only copy, and then the original save error is still the one to show, so that failure is swallowed and the copy remains. A test should make the commit throw and check that the folder gains no file and both properties are restored, then let a retry succeed and find exactly one copy.

@@ -128,6 +128,9 @@
         protected override void OnOkClick()
         {
             base.OnOkClick();
+            string copiedFile = null;
+            var previousFileName = Notatka?.FileName;
+            var previousFilePath = Notatka?.FilePath;
             try
             {
                 using (var tx = Context.DbSession.BeginTransaction())
@@ -150,14 +153,17 @@
                     // only after a new pick, otherwise the old FileName and FilePath are kept.
                     if ((file_info != null && !edit) || (change_file && edit))
                     {
-                        Notatka.FileName = file_info.Name;
                         // The copy runs inside the transaction block. If it throws, Commit is
                         // skipped and the error is shown.
-                        Notatka.FilePath = SaveFile();
+                        copiedFile = SaveFile();
+                        Notatka.FileName = file_info.Name;
+                        Notatka.FilePath = copiedFile;
                     }
 
                     Context.DbSession.SaveOrUpdate(Notatka);
                     tx.Commit();
+                    // From here on the copy belongs to the saved note and must not be deleted.
+                    copiedFile = null;
                 }
 
                 // Reached only after Commit succeeds, so the dialog stays open on failure.
@@ -165,6 +171,21 @@
             }
             catch (System.Exception exception)
             {
+                // The note was not committed, so its file copy is dropped. A retry copies again.
+                if (copiedFile != null)
+                {
+                    Notatka.FileName = previousFileName;
+                    Notatka.FilePath = previousFilePath;
+                    try
+                    {
+                        new FileInfo(copiedFile).Delete();
+                    }
+                    catch (System.Exception)
+                    {
+                        // A copy that cannot be deleted must not hide the save error.
+                    }
+                }
+
                 CommonDialogs.MessageBoxError(exception);
             }
         }
